SaveData in BLRolePolicy takes one role package per call, so someone maintaining several roles saves them one by one, and a malformed later package only surfaces once earlier ones are stored. Let it also accept a List of the same dictionaries, saved in list order. Nothing may be stored if any package lacks its role or employee list, or if an existing role, or the same role object, appears twice. If a save fails midway, earlier packages stay saved and reflected in our lists; later ones aren't tried. A valid single dictionary must work as today; one with a null role or employee list is now refused before storing.

SaveData casts its argument straight to Dictionary<string, object> and reads one RolePolicy and one list of Employee out of it. There is no way to hand it more than one role. A List of such dictionaries fails on that first cast with an InvalidCastException. The tests in EmployeeRoleTests.cs save two roles with two successive SaveData calls, each carrying an empty employee list, which is the pattern I want to support in one call.

Looping in the caller is possible, but it has a flaw no caller can easily fix. Each call examines only its own package, so a mistake in the third package shows up when the first two are already stored. The business layer is the place that knows what a package must contain, so it should look at all of them before the data layer is touched.

There is a related gap even for one package. The two casts accept null, since casting a null reference succeeds. A null role fails only when its RowState is read, after the store check. A null employee list is worse: nothing in this method looks at it until the foreach over ModifyList, which comes after m_DLRolePolicy.SaveData. Unless the data layer itself rejects it, the role is probably stored and the caller still gets a NullReferenceException. In a list that would break the promise of checking first, so the check has to cover null as well as missing keys and wrong types.

I keep SaveData(object) as the only entry point. Its parameter is already an untyped object, so accepting a second shape there is compatible with every existing call. If the argument is a List of dictionaries I use it as it is; otherwise I wrap the single dictionary in a list of one, using the same cast as now. Both shapes then follow one path, and a wrong argument type still ends in the same InvalidCastException.

I considered letting the "RolePolicy" entry hold several roles beside one shared "Employee" list. That looks shorter, but then I have to decide which role's save the employees travel with. Sending them with every role could write them repeatedly, and sending them with only the first or last guesses at an order the data layer may care about. Keeping a complete package per role leaves that decision with the caller and leaves the data layer's input as it is.

The work then splits naturally. SaveData normalises the argument, runs CheckSaveList, applies the store check once, and loops. SavePackage does what the old body does for one dictionary: read the row state, call the data layer, update the caches. I also give the role cache and the shared employee list a method each, because SavePackage is now the unit that repeats and its sequence should be readable at a glance. The switch on tempRowState keeps its place and its variable names.

The timing of the row state matters more with a list. The existing comment says it is read before the save call so that the cache branch follows the state the caller sent. I read it inside SavePackage, immediately before that package's own save, so this still holds for each one. The cache updates also run right after each save and not at the end of the loop. If the third of four packages fails, the first two are already reflected in the role cache and the shared employees.

This is not one transaction. m_DLRolePolicy.SaveData is called once per package, and I have nothing here that spans several calls. Undoing earlier saves by hand would be guesswork, so the honest contract is that earlier packages stay saved, the exception reaches the caller, and later packages are not tried. I state this in the summary on SaveData. A caller who retries should send only the outstanding packages, because the data layer probably resets row states on the ones that succeeded.

A list brings one new kind of mistake: the same role twice. Two changed versions of role "R1" would be written one after the other, and the second would silently overwrite the first. CheckSaveList refuses that. It compares RoleID only when neither role is marked Insert, since a copied role starts with RoleID "***" and two fresh copies in one list are perfectly reasonable. The same object appearing twice is refused whatever its state. Deleting "R1" and then inserting a new "R1" remains allowed, because one of the two is an insert, and list order decides the outcome.

Employees are treated more leniently. The same Employee_CODE may occur in two packages, and the shared list then ends up holding the one from the later package, as it would after two separate calls. I don't want to refuse this, because a person touched by changes to two roles may well turn up in both lists.

Take a valid list with role "R1" modified and role "R2" deleted, both with empty employee lists, sent from store "1000". Under the present lines the cast to Dictionary throws and nothing is saved. Under the new lines both packages pass the check, "R1" goes to the data layer and the cache is updated with its state, and then "R2" follows in the same way. A single dictionary holding just "R1" becomes a list of one and reaches the data layer as the same dictionary object as before.

Now take the same two roles, but with null under "Employee" for "R2". Done as two calls today, "R1" is stored first, then the second call passes both casts, goes to the data layer, and fails at the foreach at the latest. With the new lines, CheckSaveList throws an ArgumentException on the second package before either role is sent. An absent "Employee" key still gives the dictionary's own KeyNotFoundException, only now it also comes before the first save of the list.

The order of refusals deserves care. Today the casts run before the store check, so a malformed dictionary is reported ahead of the localized "3107" error. I keep the content check in front of the store check, so that order holds. The one shift is a null role or a null employee list from another store, which now gives the ArgumentException where it used to give "3107"; no correct caller sends that. An empty list goes through the store check and then saves nothing.

Tests should pin down a two-role delete in one call, leaving neither role after a fresh GetData. They should also cover a list whose second package has a null employee list, with the first role confirmed as unsaved, and a list naming one existing role twice, refused with nothing stored. Two copies that both carry "***" should pass the check; whether the data layer gives them distinct IDs still has to be checked. Finally, a plain single dictionary should behave as it does now for insert, modify and delete.

@@ -1,8 +1,9 @@
 /*
  * Manages role policies through a local list cache and keeps the shared employee list in step
- * after a save. SaveData saves through the data layer, then applies the same insert, change or
- * delete to the cache and swaps in the modified employees. NewItem and CopyRolePolicy create
- * unsaved objects marked for insertion.
+ * after a save. SaveData takes one role package or a list of them, and checks them all before the
+ * first is stored. Each package is saved through the data layer, then the same insert, change or
+ * delete is applied to the cache and the modified employees are swapped in. NewItem and
+ * CopyRolePolicy create unsaved objects marked for insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves one package, or a List of packages in list order. A package is a dictionary with a
+		/// RolePolicy under "RolePolicy" and a list of Employee under "Employee".
+		/// Each package is a save of its own: when one fails, those before it stay saved and those
+		/// after it are not tried.
+		/// </summary>
 		public void SaveData(object obj)
 		{
 			try
 			{
-                // The dictionary must hold a RolePolicy under "RolePolicy" and a list of Employee
-                // under "Employee".
-                Dictionary<string, object> dicSaveData = (Dictionary<string, object>)obj;
-
-                RolePolicy RolePolicy = (RolePolicy)dicSaveData["RolePolicy"];
-                List<Employee> ModifyList = (List<Employee>)dicSaveData["Employee"];
+                List<Dictionary<string, object>> saveList = obj as List<Dictionary<string, object>>;
+                if (saveList == null)
+                {
+                    saveList = new List<Dictionary<string, object>>();
+                    saveList.Add((Dictionary<string, object>)obj);
+                }
+
+                // Every package is checked before the first one is stored.
+                CheckSaveList(saveList);
 
                 // Saving is refused with a localized error unless the logged-in store code is
                 // "1000".
@@ -64,12 +74,46 @@
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("3107"));
                 }
 
+                foreach (Dictionary<string, object> dicSaveData in saveList)
+                {
+                    SavePackage(dicSaveData);
+                }
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves one checked package and brings both lists in step before the next one is saved.
+		/// </summary>
+		private void SavePackage(Dictionary<string, object> dicSaveData)
+		{
+			try
+			{
+                RolePolicy RolePolicy = (RolePolicy)dicSaveData["RolePolicy"];
+                List<Employee> ModifyList = (List<Employee>)dicSaveData["Employee"];
+
 				// The row state is read before the save call, so the cache branch follows the
 				// state the caller sent.
 				E_RowState tempRowState =  RolePolicy.RowState;
 
-				m_DLRolePolicy.SaveData(obj);
+				m_DLRolePolicy.SaveData(dicSaveData);
 				
+				UpdateRoleCache(RolePolicy, tempRowState);
+				UpdateSharedEmployees(ModifyList);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void UpdateRoleCache(RolePolicy RolePolicy, E_RowState tempRowState)
+		{
+			try
+			{
 				int index = 0;
 
 				switch (tempRowState)
@@ -91,12 +135,22 @@
 						m_RolePolicyList.RemoveAt(index);
 						break;
 				}
-
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void UpdateSharedEmployees(List<Employee> ModifyList)
+		{
+			try
+			{
                 // Employees found in the shared list are replaced in place; employees not found
                 // are not added.
                 foreach (Employee tempEmployee in ModifyList)
                 {
-                    index = VarObject.g_EmployeeInfo.m_EmployeeList.FindIndex(delegate (Employee p) { return p.Employee_CODE == tempEmployee.Employee_CODE; });
+                    int index = VarObject.g_EmployeeInfo.m_EmployeeList.FindIndex(delegate (Employee p) { return p.Employee_CODE == tempEmployee.Employee_CODE; });
                     if (index > -1)
                     {
                         VarObject.g_EmployeeInfo.m_EmployeeList.RemoveAt(index);
@@ -109,6 +163,48 @@
 				throw;
 			}
         }
+
+		/// <summary>
+		/// Refuses the whole list when a package is incomplete or a role comes twice.
+		/// </summary>
+		private void CheckSaveList(List<Dictionary<string, object>> saveList)
+		{
+			try
+			{
+				List<RolePolicy> checkedList = new List<RolePolicy>();
+
+				foreach (Dictionary<string, object> dicSaveData in saveList)
+				{
+					RolePolicy tempRole = (RolePolicy)dicSaveData["RolePolicy"];
+					List<Employee> tempEmployeeList = (List<Employee>)dicSaveData["Employee"];
+
+					if (tempRole == null || tempEmployeeList == null)
+					{
+						throw new ArgumentException("A role package needs both a RolePolicy and an Employee list.");
+					}
+
+					// New roles may share an ID, because every copy starts as "***". They clash
+					// only when the same object comes twice.
+					bool isRepeated = checkedList.Exists(delegate(RolePolicy p)
+					{
+						if (ReferenceEquals(p, tempRole)) return true;
+						return p.RowState != E_RowState.Insert
+							&& tempRole.RowState != E_RowState.Insert
+							&& p.RoleID == tempRole.RoleID;
+					});
+					if (isRepeated)
+					{
+						throw new ArgumentException("Role " + tempRole.RoleID + " is in the save list more than once.");
+					}
+
+					checkedList.Add(tempRole);
+				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
 
 		public  object NewItem()
 		{
@@ -148,7 +244,8 @@
             try
             {
                 // The copy gets RoleID "***", and every menu control it keeps gets the same ID, so
-                // they stay matched. Name and memo are blanked.
+                // they stay matched. Name and memo are blanked. CheckSaveList lets new roles share
+                // the ID, so several copies can go into one save list.
                 RolePolicy rolepolicyCopy = (RolePolicy)ObjectUtil.Instance.CopyObject(obj);
                 rolepolicyCopy.RoleID = "***";
                 rolepolicyCopy.RoleName = "";
